One bad setting in a menu definition can take down the whole main menu screen. A button with no menu position stops the menu from being built, and a slide show rate or double-button flag that cannot be parsed throws while the view is asking for button settings. The kiosk should still show its menu: a button with an unusable setting should behave as if that setting were not given. Each such problem should appear in the log as a warning naming the menu, item, setting and value, without repeating on every visit. Valid menus must look exactly as they do now.

The controller turns the items of a menu definition into buttons, and it reads each item's settings as strings through keys such as `GUI\SlideShowRate`. Those strings come from configuration, so somebody types them. The present code treats a missing or blank setting as normal in most accessors, but it trusts completely any text that is present. That trust is where the screen becomes fragile.

There are three places where a single item can break everything. `Initialize` calls `.Equals("top")` directly on the value of `GUI\MenuPosition`, so a null value raises a NullReferenceException in the middle of filling the two lists. `SlideShowRate` hands any non-blank text to `Int32.Parse`, and `DoubleButtonAppExists` hands any non-blank text to `Boolean.Parse`. The other accessors already compare their value with null before using it, so null is clearly an expected answer for an absent key, and the position check is the odd one out.

The damage is out of proportion to the mistake. A slide show rate is decoration for one button, yet "5 sec" instead of "5" throws a FormatException out of a call that the view probably makes while laying out every button. The flag is worse, because `DoubleButtonAppExists` scans all items: a "yes" on one of them fails a question asked about the menu as a whole.

The fallback I want is the one the code already has for an unset value. A blank rate gives 0, a blank flag is skipped, and a position that is not "top" goes to the bottom list. Treating unusable text the same way introduces no new state for the view to understand, because it already has to cope with those answers.

Take the rate first. With "5" the present lines return 5 and the new ones do too. With "5 sec" the present lines throw and the new ones return 0. With "99999999999" `Int32.Parse` raises an OverflowException rather than a FormatException, so both have to be caught for the rule to hold. A negative number such as "-5" parses today and is returned as -5; I leave that alone, since it is not a parse failure and deciding what it means belongs to the view.

For the flag, suppose the first item has "yes" and the second has "true". Today the scan throws at the first item and never reaches the second. Under the new lines the first item is passed over and the second makes the answer true. If the order is reversed, today's loop stops at the "true" and returns true without ever looking at "yes", and the new loop does the same. Text like "TRUE" is accepted by `Boolean.Parse` already and stays accepted, because I keep calling the same method.

Keeping `Int32.Parse` and `Boolean.Parse` inside a try, rather than moving to `TryParse`, is deliberate. The class is written with `ArrayList` and non-generic collections throughout the parts I touch, which suggests an old framework target, and `Int32.TryParse` may not exist there. The exceptions only occur for bad text, so their cost does not matter on a menu of a handful of buttons.

Silently falling back would swap a loud failure for an invisible one, and whoever maintains the menu would never learn why a button sits in the wrong place. So the menu is also checked when it is built, and each unusable setting is logged as a warning with the menu name, the item, the key, the value and what happens instead. Doing it there, and not inside the accessors, matters because the accessors may be called many times for each display, and it reports a bad rate even if the view never asks for it.

A main menu is probably rebuilt for every customer, so even one warning per build would flood the log over a day. I keep a static table of the problems already written and skip any that are in it. The key is the menu name plus the full problem text, not the menu name alone. An item that only becomes available later is therefore still reported on its first appearance, and a setting that is changed from one bad value to another is reported afresh. The table is locked because it is shared by all controller instances in the process. Two items with the same text form and the same mistake collapse into one warning, which I can accept.

I considered parsing everything once in `Initialize` and letting the accessors read from the result. I decided against it because `Initialize` is protected and virtual, and the lists are protected fields. A derived controller could fill `_allMenus` in its own way, and an accessor that relied on a second, private structure would then read stale or missing data. Reading from `_allMenus` on each call, as now, keeps that working. It also means the check belongs at the end of `Initialize` and not in something a derived class might run against lists it has not filled.

Since the blank test is repeated in every accessor, I take the chance to put it in one helper and give the setting keys names. The checker and the accessors then share both the key and the parsing, so they cannot disagree about what counts as unusable. The helper returns the text untrimmed, because the accessors return it that way today and a database key with a stray space must come out unchanged. `LabelDatabaseKey` keeps its own fallback to the item's text, and `DoubleQuadAppExists` still asks only whether `GUI\MarketingText` has content.

The position needs a little more care. The match is exact, so "Top" or "top " lands in the bottom list without a word. It is tempting to accept those spellings, but that would move buttons on a screen that currently displays, and valid or not, such a layout may have been accepted as it is. I keep the placement and warn about it, since the value is almost certainly a slip. Any other non-blank value is taken as a deliberate bottom position and draws no warning. A blank position does get one: it goes to the bottom today and still does, but it is indistinguishable in intent from a missing one.

What tests should pin down follows from this. A menu with an item whose position is null must build, with that item treated as a bottom item. Rates of "5", blank, "5 sec" and "99999999999" must give 5, 0, 0 and 0. Flags of "yes" then "true" must give true, and "yes" alone must give false. Building the same faulty menu twice must write each warning once, and a clean menu must write none. A position of "Top" must stay at the bottom and produce a warning.

The one difference that a caller could notice, apart from the log, is that `SlideShowRate` and `DoubleButtonAppExists` stop throwing for malformed text, and `EnteringForm` for a missing position. It remains to be checked that nothing depends on catching those exceptions, though that seems unlikely for a display setting. The comments that describe the exceptions and the scan would become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * task-end action. EnteringForm must run first, because every index accessor and menu property
  * reads lists and a menu that Initialize fills. A startup time kept in the shared State dictionary
  * controls when the setup password is needed. Most handlers first kill any process named
- * "timed_out".
+ * "timed_out". A GUI setting that cannot be used counts as not given and is logged as a warning,
+ * so one bad item in a menu definition does not stop the screen from showing.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,22 @@
         protected ArrayList                 _bottomMenus;
         protected ArrayList                 _allMenus;
 
+        // Keys of the per-item settings in a menu definition.
+        private const string MenuPositionSetting     = "GUI\\MenuPosition";
+        private const string TextSetting             = "GUI\\TextKey";
+        private const string GraphicSetting          = "GUI\\GraphicKey";
+        private const string SlideShowSetting        = "GUI\\SlideShowKey";
+        private const string SlideShowRateSetting    = "GUI\\SlideShowRate";
+        private const string MarketingTextSetting    = "GUI\\MarketingText";
+        private const string MarketingContentSetting = "GUI\\MarketingTextContent";
+        private const string DoubleSetting           = "GUI\\DoubleKey";
+
+        /// <summary>
+        /// Menu problems already logged by this process. The menu is rebuilt on every entry, so
+        /// without this the same warnings would be written again each time.
+        /// </summary>
+        private static readonly Hashtable   _reportedProblems = new Hashtable();
+
         public FormKioskMainMenuController(Navigator navigator)
             : base(navigator)
         {
@@ -150,73 +167,53 @@
         /// </summary>
         public virtual string LabelDatabaseKey(int index)
         {
-            string data =((KioskMenuItem)_allMenus[index])["GUI\\TextKey"];
-            if (data == null || data.Trim().Length == 0)
+            string data = GuiText(_allMenus[index], TextSetting);
+            if (data == null)
                 return _allMenus[index].ToString();
             return data;
         }
         public virtual string ButtonDatabaseKey(int index)
         {
-            string data =((KioskMenuItem)_allMenus[index])["GUI\\GraphicKey"];
-            if (data == null || data.Trim().Length == 0)
-                return null;
-            return data;
+            return GuiText(_allMenus[index], GraphicSetting);
         }
         public virtual string SlideShowKey(int index)
         {
-            string data =((KioskMenuItem)_allMenus[index])["GUI\\SlideShowKey"];
-            if (data == null || data.Trim().Length == 0)
-                return null;
-            return data;
-        }
-        /// <summary>
-        /// Returns 0 when GUI\SlideShowRate is unset or blank; otherwise Int32.Parse converts it,
-        /// so "5" gives 5 and non-numeric text throws FormatException.
+            return GuiText(_allMenus[index], SlideShowSetting);
+        }
+        /// <summary>
+        /// Returns 0 when GUI\SlideShowRate is unset, blank or not a whole number that fits an
+        /// int, so "5" gives 5 and "5 sec" gives 0.
         /// </summary>
         public virtual int SlideShowRate(int index)
         {
-            string data =((KioskMenuItem)_allMenus[index])["GUI\\SlideShowRate"];
-            if (data == null || data.Trim().Length == 0)
-                return 0;
-            return Int32.Parse(data);
+            int rate;
+            ReadNumber(_allMenus[index], SlideShowRateSetting, out rate);
+            return rate;
         }
         public virtual string MarketingText(int index)
         {
-            string data =((KioskMenuItem)_allMenus[index])["GUI\\MarketingText"];
-            if (data == null || data.Trim().Length == 0)
-                return null;
-            return data;
+            return GuiText(_allMenus[index], MarketingTextSetting);
         }
         public virtual string MarketingTextContent(int index)
         {
-            string data =((KioskMenuItem)_allMenus[index])["GUI\\MarketingTextContent"];
-            if (data == null || data.Trim().Length == 0)
-                return null;
-            return data;
-        }
-        /// <summary>
-        /// Scans items in order and stops at the first whose GUI\DoubleKey parses as true; setting
-        /// i to Count and the !doubled test both end the loop. Blank keys are skipped.
-        /// Boolean.Parse throws FormatException on text other than true/false. An empty list gives
-        /// false.
+            return GuiText(_allMenus[index], MarketingContentSetting);
+        }
+        /// <summary>
+        /// Scans items in order and stops at the first whose GUI\DoubleKey parses as true. Blank
+        /// keys and text other than true/false are skipped. An empty list gives false.
         /// </summary>
         public virtual bool DoubleButtonAppExists()
         {
-            bool doubled = false;
-            for (int i = 0; i < _allMenus.Count && !doubled; i++)
-            {
-                string double_key = ((KioskMenuItem)_allMenus[i])["GUI\\DoubleKey"];
-                if (double_key != null && double_key.Trim().Length != 0)
-                {
-                    bool double_app = Boolean.Parse(double_key);
-                    if (double_app)
-                    {
-                        doubled = true;
-                        i = _allMenus.Count;
-                    }
-                }
-            }
-            return doubled;
+            for (int i = 0; i < _allMenus.Count; i++)
+            {
+                bool double_app;
+                ReadFlag(_allMenus[i], DoubleSetting, out double_app);
+                if (double_app)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,13 +222,7 @@
         /// </summary>
         public virtual bool DoubleQuadAppExists(int index)
         {
-            bool doubled = false;
-            string double_key = ((KioskMenuItem)_allMenus[index])["GUI\\MarketingText"];
-            if (double_key != null && double_key.Trim().Length != 0)
-            {
-                doubled = true;
-            }
-            return doubled;
+            return GuiText(_allMenus[index], MarketingTextSetting) != null;
         }
 
 
@@ -606,7 +597,8 @@
 
         /// <summary>
         /// The availability cache for this menu is cleared before MakeMenu, so a re-entry builds
-        /// the menu without cached availability results.
+        /// the menu without cached availability results. Settings that cannot be used are reported
+        /// last, when the lists are final.
         /// </summary>
         protected virtual void Initialize(string menuName)
         {
@@ -617,9 +609,10 @@
 
             for (int i = 0; i < _currentMenu.Count; ++i)
             {
-                // The match is exact and case-sensitive: any position value other than "top" sends
-                // the item to the bottom list.
-                if (_currentMenu[i]["GUI\\MenuPosition"].Equals("top"))
+                // The match is exact and case-sensitive: a missing position, or any value other
+                // than "top", sends the item to the bottom list.
+                string position = GuiText(_currentMenu[i], MenuPositionSetting);
+                if (position != null && position.Equals("top"))
                 {
                     _topMenus.Add(_currentMenu[i]);
                 }
@@ -644,7 +637,147 @@
             _allMenus = new ArrayList();
             _allMenus.AddRange(_topMenus);
             _allMenus.AddRange(_bottomMenus);
-        }
+
+            ReportMenuProblems(menuName);
+        }
+
+        #region Menu item settings
+
+        /// <summary>
+        /// Returns the setting exactly as written, untrimmed, or null when it is missing or blank.
+        /// </summary>
+        private static string GuiText(object menuItem, string setting)
+        {
+            string data = ((KioskMenuItem)menuItem)[setting];
+            if (data == null || data.Trim().Length == 0)
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Returns false only when the setting has text that is not a number
+        /// or does not fit an int; value is 0 then, and also when the setting is not given.
+        /// </summary>
+        private static bool ReadNumber(object menuItem, string setting, out int value)
+        {
+            value = 0;
+            string data = GuiText(menuItem, setting);
+            if (data == null)
+                return true;
+            try
+            {
+                value = Int32.Parse(data);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. Returns false only when the setting has other text; value
+        /// is false then, and also when the setting is not given.
+        /// </summary>
+        private static bool ReadFlag(object menuItem, string setting, out bool value)
+        {
+            value = false;
+            string data = GuiText(menuItem, setting);
+            if (data == null)
+                return true;
+            try
+            {
+                value = Boolean.Parse(data);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs every setting in the current menu that the accessors have to ignore. The accessors
+        /// stay silent, because the view can call them many times for one display.
+        /// </summary>
+        private void ReportMenuProblems(string menuName)
+        {
+            foreach (KioskMenuItem item in _allMenus)
+            {
+                foreach (string problem in FindItemProblems(item))
+                {
+                    ReportProblemOnce(menuName, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one description for each unusable setting of the item; the list is empty for a
+        /// sound item.
+        /// </summary>
+        private static ArrayList FindItemProblems(KioskMenuItem item)
+        {
+            ArrayList problems = new ArrayList();
+
+            string position = GuiText(item, MenuPositionSetting);
+            if (position == null)
+            {
+                problems.Add(DescribeProblem(item, MenuPositionSetting,
+                    "no position given, treated as a bottom item"));
+            }
+            else if (!position.Equals("top") && position.Trim().ToLower().Equals("top"))
+            {
+                // Probably meant as "top", but only the exact text counts.
+                problems.Add(DescribeProblem(item, MenuPositionSetting,
+                    "not exactly \"top\", treated as a bottom item"));
+            }
+
+            int rate;
+            if (!ReadNumber(item, SlideShowRateSetting, out rate))
+            {
+                problems.Add(DescribeProblem(item, SlideShowRateSetting,
+                    "not a usable whole number, 0 is used"));
+            }
+
+            bool double_app;
+            if (!ReadFlag(item, DoubleSetting, out double_app))
+            {
+                problems.Add(DescribeProblem(item, DoubleSetting,
+                    "neither true nor false, the setting is ignored"));
+            }
+
+            return problems;
+        }
+
+        private static string DescribeProblem(KioskMenuItem item, string setting, string outcome)
+        {
+            return String.Format("item '{0}', {1} = '{2}': {3}",
+                item, setting, item[setting], outcome);
+        }
+
+        /// <summary>
+        /// The whole problem text is part of the key, so an item that becomes available later, or a
+        /// setting changed to another bad value, is still reported.
+        /// </summary>
+        private void ReportProblemOnce(string menuName, string problem)
+        {
+            string key = menuName + "|" + problem;
+            lock (_reportedProblems.SyncRoot)
+            {
+                if (_reportedProblems.Contains(key))
+                {
+                    return;
+                }
+                _reportedProblems.Add(key, null);
+            }
+            _logger.LogWarn("Initialize - menu '{0}', {1}", menuName, problem);
+        }
+
+        #endregion
 
         private void LogoutIprs()
         {
